While the second camera is active, its terrain and water check creates a fresh array of hits for each placement, and the focus point is worked out again several times along the way. That produces steady garbage and repeated transform reads during flight. The camera's per-frame update should settle to no managed allocation from this check, with the camera ending up exactly where it does today.

Each time the camera is placed, CollisionDetection calls Physics.RaycastAll, which hands back a newly allocated RaycastHit array whenever the ray touches something. The only thing kept from that array is the shortest distance above zero, so it is garbage as soon as the method returns. Low flight over terrain or water is where hits are likely, so the allocations come when the scene is already busy. The same path also evaluates FocusPos() four times: once for the ray, twice for the debug line and once for the final position. Each of those probably reads a transform position again, for a value that does not move in between.

The tempting shortcut is a single Physics.Raycast, since only the nearest hit matters. I don't want it, because the present loop deliberately skips hits at distance 0 and then considers the ones behind them. A single nearest hit could be that zero-distance one, and a real obstacle further out would be lost. Physics.RaycastNonAlloc keeps the full set of hits and the same filter, and writes into an array the component owns.

The catch with a fixed array is overflow: when it is full, further hits are dropped, and nothing guarantees that the dropped ones are the far ones. So a returned count equal to the array length has to be treated as possibly incomplete. In that case I double the array and cast again, and keep the larger array for later frames. Starting at eight entries should be plenty for a short ray against two layers, though that is a guess, and the growth covers me if it is wrong. Exactly eight hits cause one unnecessary growth to sixteen, after which the count of eight is below the length and the loop ends. The scan must run to the returned count and not to the array length, because entries past it are left over from earlier casts.

With initDistance 5 and hits at 4.1 and 3.2, the present lines allocate a two-element array and return disVec scaled by 3.2. The new lines get a count of 2, read two entries of the kept array and return the same vector. With no hits, the count is 0 and minLength stays 5, as now. A hit at 0 together with one at 3.2 still gives 3.2.

The focus point can be taken once before the collision check and passed in, so the ray, the debug line and the final position share one value. CollisionDetection has no access modifier and is therefore private, so its extra parameter concerns no other class; FightOperateController only fetches the component and calls Init. A test should pin the 3.2 case, the zero-distance case and a ray crossing more than eight colliders with the nearest one still winning, and should check that repeated placements stop allocating once the array is large enough.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private int fingerId = int.MinValue;                // 触摸点ID
 		private TouchJoyStick TouchJoyStick;
+		/// <summary>
+		/// Reused by CollisionDetection every frame; it grows when a ray fills it.
+		/// </summary>
+		private RaycastHit[] _hitBuffer = new RaycastHit[8];
 
 		void Awake()
 		{
@@ -247,10 +251,11 @@
 			Quaternion finalQua = planeQua * offsetQua;
 
 			directionVec3 = finalQua * directionVec3;	// 相机一阶方向
-			directionVec3 = CollisionDetection(directionVec3);	// 碰撞检测
-			Debug.DrawLine(FocusPos(), FocusPos() + directionVec3, Color.yellow);
+			Vector3 focusPos = FocusPos();	// 观察中心
+			directionVec3 = CollisionDetection(focusPos, directionVec3);	// 碰撞检测
+			Debug.DrawLine(focusPos, focusPos + directionVec3, Color.yellow);
 			secCameraTf.rotation = finalQua;
-			secCameraTf.position = FocusPos() + directionVec3;
+			secCameraTf.position = focusPos + directionVec3;
 			
 		}
 
@@ -258,26 +263,31 @@
 		/// 碰撞检测
 		/// </summary>
 		/// <returns></returns>
-		Vector3 CollisionDetection(Vector3 disVec)
+		Vector3 CollisionDetection(Vector3 focusPos, Vector3 disVec)
         {
 			int layerMask = LayerMgr.LayerMask_Terrain | LayerMgr.LayerMask_Water;
 			float minLength = initDistance;
 			// disVec is unit length here, so hit distances are in world units along the ray, up to
 			// initDistance.
-			var hits = Physics.RaycastAll(FocusPos(), disVec, initDistance, layerMask);
-			if (hits != null)
-            {
-				for (int i = 0, l = hits.Length; i < l; i++)
-                {
-					// Hits at distance 0, where the ray starts inside a collider, are skipped. For
-					// example, with initDistance 5 and hits at 4.1 and 3.2, the camera sits 3.2
-					// units out.
-					if (hits[i].distance > 0 && hits[i].distance < minLength)
-                    {
-						minLength = hits[i].distance;
-					}
-                }
-            }
+			int hitCount = Physics.RaycastNonAlloc(focusPos, disVec, _hitBuffer, initDistance, layerMask);
+			// A full buffer may have dropped the nearest hit, so grow it and cast again.
+			while (hitCount == _hitBuffer.Length)
+			{
+				_hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(focusPos, disVec, _hitBuffer, initDistance, layerMask);
+			}
+			// Entries from hitCount onwards are left over from earlier casts.
+			for (int i = 0; i < hitCount; i++)
+			{
+				// Hits at distance 0, where the ray starts inside a collider, are skipped. For
+				// example, with initDistance 5 and hits at 4.1 and 3.2, the camera sits 3.2
+				// units out.
+				float hitDistance = _hitBuffer[i].distance;
+				if (hitDistance > 0 && hitDistance < minLength)
+				{
+					minLength = hitDistance;
+				}
+			}
 			return disVec * minLength;
 		}
 
